When the stored link records of a Word container are rebuilt, linked OLE objects that float over the text are ignored. Only inline shapes and link fields are walked, although floating shapes already count towards deciding that there is something to process. Since the rebuild clears both link collections and writes back only what it walks, the record of a floating linked object is lost. Floating linked OLE objects should be collected and written back by the same rules as inline ones, including the always-latest setting. Unlinked floating shapes must not disturb the rebuild, and floating linked pictures stay out of scope.

RewriteAllWordOLELinks decides whether there is work to do by looking at three counts: InlineShapes, Fields and Shapes. If any of them is above zero it goes on to the rebuild. The comment above that condition admits the mismatch, though: shapes count only toward the decision, and both passes walk InlineShapes and Fields alone. So a floating object is enough to start a rebuild, but no part of that rebuild ever looks at it.

That would be harmless if the rebuild only added records, but it does not. After the first pass it calls ClearLinks on linkCollection and on aLinkCollection, and the second pass then writes links again one by one. Whatever the second pass does not visit is not written back. A floating linked OLE object therefore loses its record precisely because the rebuild ran, which is worse than never having noticed it.

Take a container with no inline shapes, no fields and one floating linked spreadsheet. The counts are 0, 0 and 1, so the condition holds. Under the present lines the inline loop makes no iterations, nothing is collected, both collections are cleared, and the second inline loop has nothing to write either. The container ends with no record for a link that is plainly in it. With the new lines the shared sequence yields one link format, its source is collected in the first pass, and the second pass calls WriteLink for it once.

A mixed container shows the same thing less obviously. With one inline linked object pointing at source A and one floating linked object pointing at source B, the present code collects and writes A only. Anyone checking the result sees a record and may assume that all is well. Under the new lines A is handled first and B second, so both are written. The difference between the two objects is only how the text wraps around them, which should not decide whether a link is tracked.

The simplest repair would be a third copy of the loop body in the first pass and a third in the second. I do not want that. The body that resolves the source and container documents and settles the always-latest flag is long, and another copy is another place for the rules to drift. What the body needs from the shape is only its link format, in fact only SourceFullName. InlineShape and Shape both expose a LinkFormat, so the loop can run over link formats and stop caring which kind of shape they came from.

So I put the filtering in one private iterator, GetShapeLinkFormats, which yields the link formats of the inline linked OLE objects and then those of the floating ones. Both passes enumerate it. This matters beyond saving lines: the clear-and-rewrite scheme is only safe if the second pass visits everything that the first pass collected. Today the two inline loops carry the same condition written out twice, and they agree only as long as someone keeps them equal. With one source for both, they agree by construction.

I leave the field loops alone. Fields have a filter of their own, on field type as well as link type, and they are not part of the gap. Folding them into the same iterator would make the rewrite larger without making floating objects any better supported. They still run after the shape loops, so inline links keep their place ahead of field links, and floating links slot in between the two.

The inline condition moves over unchanged: the shape type must be wdInlineShapeLinkedOLEObject and its link type must be wdLinkTypeOLE. For floating shapes the natural counterpart would be a test on Shape.Type, but that enumeration belongs to the shared Office library, not the Word one, and this class has no need of it otherwise. The link format answers the question by itself. If there is one and its Type is wdLinkTypeOLE, the shape is a linked OLE object for our purposes.

The case to be careful with is the ordinary floating shape. Text boxes, drawings and embedded pictures are far more common than linked objects, and today they pass through untouched because nobody reads them. From now on each one has its LinkFormat read. Word is expected to hand back null for a shape without a link, so the iterator tests for null before it touches Type. That behaviour should be confirmed against a real document holding a text box and a drawing, because an exception there would break rebuilds that work today.

Linked pictures that float are deliberately left out. The inline side of this loop accepts OLE links only, and keeping the floating side to the same link type makes the rule easy to state: a linked OLE object is recorded wherever it sits. Widening the link types is a separate decision, with more lookups attached. The collection enumerated is also the document's own Shapes, the same one the count already uses, so objects anchored in headers or footers are probably not reached, and I make no claim about them.

The always-latest rule carries over without special treatment. The loop body sets form.AlwaysLatest from bAlwaysLatest in one branch, and passes form.AlwaysLatest to AddLlnk. Since a floating link now travels through that very body, editing the setting for a floating source is recorded the same way as for an inline one. If a managed source or its container cannot be resolved, the body skips AddLlnk, and that too applies equally to both kinds.

One existing quirk becomes slightly easier to meet. When the same managed source occurs twice, the second occurrence fails the FindLink test and falls through to aLinkCollection, as the comment there says. An object present once inline and once floating will now do this. I keep it as it is, because the second pass ignores where a link was collected and routes each occurrence by the managed check alone. Such a source is therefore written twice through linkCollection, just as two inline copies already are.

The iterator is lazy, so a shape is read from Word only as the loop reaches it, much as the direct foreach does now. It needs System.Collections.Generic for its return type, and that is the only new import. It is private and static, as it depends on nothing but the document it is given, and the signature of RewriteAllWordOLELinks does not move. The comments that describe the walk, at the top of the source and above the condition, would become false, so they change along with the code.

A test needs real Word documents, since the logic lives in what the object model returns. I would pin down four: a single floating linked object, which must end with a record; an inline and a floating object with different sources, which must end with both; a floating managed source with bAlwaysLatest false, which must keep false when it is the document being edited; and a document with only a text box, which must complete quietly and write nothing. An inline-only document should also be compared before and after, to show that its records come out the same.

@@ -4,9 +4,9 @@
  * ApplicationObject and ApplicationMode. Execute resolves the file to an NRTDocument according to
  * the mode, obtains a source and target link, and hands them to UpdateLinks. Failures are logged
  * and shown in a message box rather than propagated. RewriteAllWordOLELinks walks a Word
- * document's linked inline shapes and link fields twice. The first pass collects managed links,
- * each with its always-latest flag, and separately collects unmanaged links. The second pass
- * writes the links back after clearing both collections.
+ * document's linked inline shapes, linked floating shapes and link fields twice. The first pass
+ * collects managed links, each with its always-latest flag, and separately collects unmanaged
+ * links. The second pass writes the links back after clearing both collections.
  */
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
@@ -17,6 +17,7 @@
     using Com.weldaVo.WorkSiteOfficeAddinExt.Properties;
     using Microsoft.Office.Interop.Word;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -224,9 +225,40 @@
         }
 
         /// <summary>
+        /// Yields the link format of every linked OLE object among the container's shapes, the
+        /// inline ones first and then the floating ones. Both passes of RewriteAllWordOLELinks walk
+        /// this sequence, so every shape link that is collected is also visited when the records
+        /// are written back. Linked pictures are left out for both kinds of shape.
+        /// </summary>
+        private static IEnumerable<LinkFormat> GetShapeLinkFormats(Document objContainerDocument)
+        {
+            foreach (InlineShape inlineShape in objContainerDocument.InlineShapes)
+            {
+                // Only inline shapes that are linked OLE objects with an OLE link type take part.
+                if ((inlineShape.Type != WdInlineShapeType.wdInlineShapeLinkedOLEObject) || (inlineShape.LinkFormat.Type != WdLinkType.wdLinkTypeOLE))
+                {
+                    continue;
+                }
+                yield return inlineShape.LinkFormat;
+            }
+            foreach (Shape floatingShape in objContainerDocument.Shapes)
+            {
+                // Text boxes, drawings and other unlinked shapes have no link format, so the null
+                // check has to come before the link type is read.
+                LinkFormat floatingLink = floatingShape.LinkFormat;
+                if ((floatingLink == null) || (floatingLink.Type != WdLinkType.wdLinkTypeOLE))
+                {
+                    continue;
+                }
+                yield return floatingLink;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the link records of a Word container in two passes. The first collects managed
         /// links, recording each one's always-latest setting, and unmanaged links separately. The
-        /// second clears both collections and writes each link again. Only containers that
+        /// second clears both collections and writes each link again. Linked OLE objects are
+        /// treated alike whether they sit inline or float over the text. Only containers that
         /// IsDocumentweldaVoLike accepts are processed.
         /// </summary>
         private void RewriteAllWordOLELinks(Document objContainerDocument, string strFileName, string strDocId, bool bAlwaysLatest)
@@ -237,9 +269,9 @@
             bool saved = objContainerDocument.Saved;
             if (this._miscUtil.IsDocumentweldaVoLike(objContainerDocument.FullName, false))
             {
-                // Shapes count only toward deciding whether there is anything to process; both
-                // passes walk InlineShapes and Fields alone. A document with none of the three
-                // takes the else branch, which empties the stored records.
+                // Both passes walk all three collections: InlineShapes and Shapes through
+                // GetShapeLinkFormats, then Fields. A document with none of the three takes the
+                // else branch, which empties the stored records.
                 if ((objContainerDocument.InlineShapes.Count > 0) || (objContainerDocument.Fields.Count > 0) || (objContainerDocument.Shapes.Count > 0))
                 {
                     bool flag = linkCollection.InitializeCollection(objContainerDocument.FullName, strFileName);
@@ -247,22 +279,16 @@
                     if (flag && flag2)
                     {
                         bool bOpenInPrintMode = false;
-                        foreach (InlineShape shape in objContainerDocument.InlineShapes)
+                        foreach (LinkFormat shapeLink in GetShapeLinkFormats(objContainerDocument))
                         {
-                            // Only inline shapes that are linked OLE objects with an OLE link type
-                            // take part.
-                            if ((shape.Type != WdInlineShapeType.wdInlineShapeLinkedOLEObject) || (shape.LinkFormat.Type != WdLinkType.wdLinkTypeOLE))
-                            {
-                                continue;
-                            }
                             // A managed link not yet recorded is resolved both as a source
                             // document and as its container. If either lookup returns null, the
                             // link is not added. The shared bOpenInPrintMode flag is passed by
                             // reference to every lookup.
-                            if (this._miscUtil.IsLinkInWeldaVo(shape.LinkFormat.SourceFullName) && !linkCollection.FindLink(shape.LinkFormat.SourceFullName))
+                            if (this._miscUtil.IsLinkInWeldaVo(shapeLink.SourceFullName) && !linkCollection.FindLink(shapeLink.SourceFullName))
                             {
                                 LatestVerForm form = new LatestVerForm();
-                                IManDocument sourceDocument = (IManDocument)MiscUtil.GetPrintingDocumentFromFilename(shape.LinkFormat.SourceFullName, ref bOpenInPrintMode, false);
+                                IManDocument sourceDocument = (IManDocument)MiscUtil.GetPrintingDocumentFromFilename(shapeLink.SourceFullName, ref bOpenInPrintMode, false);
                                 if (sourceDocument != null)
                                 {
                                     form.SourceDocument = sourceDocument;
@@ -280,7 +306,7 @@
                                         {
                                             form.AlwaysLatest = bAlwaysLatest;
                                         }
-                                        linkCollection.AddLlnk(shape.LinkFormat.SourceFullName, form.AlwaysLatest);
+                                        linkCollection.AddLlnk(shapeLink.SourceFullName, form.AlwaysLatest);
                                     }
                                 }
                                 continue;
@@ -288,9 +314,9 @@
                             // A link reaching here is either unmanaged or managed and already
                             // present in linkCollection; it goes into aLinkCollection at most
                             // once.
-                            if (!aLinkCollection.FindLink(shape.LinkFormat.SourceFullName))
-                            {
-                                aLinkCollection.AddLink(shape.LinkFormat.SourceFullName);
+                            if (!aLinkCollection.FindLink(shapeLink.SourceFullName))
+                            {
+                                aLinkCollection.AddLink(shapeLink.SourceFullName);
                             }
                         }
                         foreach (Field field in objContainerDocument.Fields)
@@ -337,22 +363,18 @@
                         linkCollection.ClearLinks();
                         aLinkCollection.ClearLinks();
                         bool flag4 = false;
-                        foreach (InlineShape shape2 in objContainerDocument.InlineShapes)
+                        foreach (LinkFormat shapeLink2 in GetShapeLinkFormats(objContainerDocument))
                         {
-                            if ((shape2.Type != WdInlineShapeType.wdInlineShapeLinkedOLEObject) || (shape2.LinkFormat.Type != WdLinkType.wdLinkTypeOLE))
-                            {
-                                continue;
-                            }
                             // Each occurrence is written, routed by IsLinkInWeldaVo alone, without
                             // the FindLink check used in the first pass. Only the last write
                             // result stays in flag4.
-                            if (this._miscUtil.IsLinkInWeldaVo(shape2.LinkFormat.SourceFullName))
-                            {
-                                flag4 = linkCollection.WriteLink(shape2.LinkFormat.SourceFullName);
+                            if (this._miscUtil.IsLinkInWeldaVo(shapeLink2.SourceFullName))
+                            {
+                                flag4 = linkCollection.WriteLink(shapeLink2.SourceFullName);
                             }
                             else
                             {
-                                flag4 = aLinkCollection.WriteLink(shape2.LinkFormat.SourceFullName);
+                                flag4 = aLinkCollection.WriteLink(shapeLink2.SourceFullName);
                             }
                         }
                         // Applies the same field and link-type filter as the first field pass.
